The failed lists for phone, recording and voicemail headers can only grow. Headers can be added to them and read back, but nothing takes one out again, so an entry stays in its file even after the cause of the failure is gone or the header has been dealt with. We want two things for all three header types: to drop chosen headers from the failed list, and to send everything on the failed list back for processing, with a count of how many went. Adding and loading must behave as they do today, and so must the file format.

The three AddFailedList methods all have the same shape. Each loads the current failed dictionary, sets one entry per supplied header and writes the result back to the list file in the failed folder. Phone headers are keyed by UniqueId, recording and voicemail headers by Id. The three LoadAllFailed methods read the same files. What I see here is a store with a way in and a way to look, but no way out.

The consequence is easy to trace. Say the phone failed file holds headers with the ids "a1" and "b2", and someone sorts out "a1" by hand. The closest thing to a correction today is another AddFailedList call, and that can only assign entries: passing "a1" replaces its stored value and passing "c3" makes the file longer. No input to that method gives a dictionary without "a1". The only remedy is to edit or delete the JSON file outside the program.

A retry has the same gap. Failed headers can be loaded and given to the unprocessed list, but they then sit in both places, because the failed entries cannot be cleared. The next retry picks up the same headers again, including those that have since gone through. So taking entries out is the basic need, and requeueing is a natural step on top of it.

I therefore want two operations per header type. RemoveFailedList takes a list of headers and drops them from the failed file, mirroring the name and parameter of AddFailedList. RequeueFailedPhoneHeaders and its recording and voicemail counterparts take no argument, move everything on the failed list back to the unprocessed list and return how many headers they moved. Their names carry the header type, as the LoadAllFailed names do, since overloads need a parameter to tell them apart.

For removal I take a list and not a single header. Every save writes the full dictionary to the file, so removing fifty headers one at a time would mean fifty loads and fifty writes. With a list it is one of each, and a caller with a single header can wrap it. The list form is also what requeueing needs, because it hands over all the headers it has just moved.

With the new method, the earlier example works out directly. The failed file holds "a1" and "b2", and RemoveFailedList gets a list with the "a1" header. The dictionary is loaded with a count of 2, the removal brings it to 1, and the file is written back with only "b2". The stored form remains a dictionary keyed by id, so LoadAllFailedPhoneHeaders reads it just as it does now.

If none of the supplied ids is on the list, the count before and after is the same and the method returns without writing. This matters most when no failed file exists: the load then gives an empty dictionary, and an unconditional write would leave a new empty file in the failed folder for no reason. A null or empty argument returns before any file access, which is the guard the failed-list methods for recordings and voicemails already begin with.

Requeueing has to touch two files, so the order counts. I write the unprocessed list first and clear the failed list second. If the process stops in between, the headers are on both lists, and the worst result is that they get requeued once more. The opposite order could leave a header on neither list, and then it is simply lost. A duplicate can be recovered from and a missing header cannot, so the order is worth a comment in the code.

I considered clearing the failed file by writing an empty dictionary after the move, which is shorter. It has a flaw, though: a header that another caller adds to the failed list after the requeue has loaded it would be wiped without ever being requeued. Going through RemoveFailedList loads the file again and drops only the headers that were actually moved. The window between that second load and its write is still there, as in every load-and-rewrite here, but it is much smaller.

Take a requeue with "a1" and "b2" on the phone failed list and "c3" on the unprocessed list. Afterwards the unprocessed list holds all three, the failed list is an empty dictionary and the method returns 2. A second call straight away finds nothing, returns 0 and writes neither file. The same happens if the failed file is missing, because the load methods return an empty dictionary in that case.

A header may already be on the unprocessed list when it is requeued. The comment in the phone AddFailedList says as much: adding a header there leaves any unprocessed entry in place. I expect AddUnprocessedList to merge by the same id, so the failed copy replaces the existing one and no duplicate appears. The return value still counts that header, since it counts what leaves the failed list and not how much the unprocessed list grows. That seems the more useful number to someone running a retry.

One assumption needs checking. Both steps take the id from the loaded header and not from the dictionary key, so UniqueId and Id have to survive the trip through JSON. They probably do, since the header is the stored value and its id is what the key came from, but a test should write a header, load it and requeue it through real files. If an id came back as null, the requeue would fail while adding to the unprocessed dictionary, before the failed list is touched.

Nothing changes for existing callers. AddFailedList and the load methods keep their signatures and their bodies, and failed headers still stay put until someone asks for them to be removed or requeued. I do not want AddFailedList to clear the unprocessed entry on its own, or a load to empty the list, because either would alter what present calls do. Whether the interface this class serves should also offer the new operations is a separate decision that still has to be made.

Tests should cover each header type against a temporary folder, because the folders, file names and key property differ and a slip between them is the likeliest mistake. For removal: one of two headers goes and the other stays, and an unknown id with no file present creates no file. For requeueing: the headers end up on the unprocessed list next to what was there, the failed list loads empty, the count matches, and a second call returns 0.

@@ -77,6 +77,23 @@
         }
 
         /// <summary>
+        /// Removes the supplied list of PhoneHeader objects from the failed list file.
+        /// </summary>
+        /// <param name="phoneHeaders">The list of header to be removed.</param>
+        public void RemoveFailedList(IList<PhoneHeader> phoneHeaders)
+        {
+            if (phoneHeaders == null || phoneHeaders.Count == 0) return;
+            IDictionary<string, PhoneHeader> toUpdate = LoadAllFailedPhoneHeaders();
+            int countBefore = toUpdate.Count;
+            foreach (PhoneHeader phoneHeader in phoneHeaders) toUpdate.Remove(phoneHeader.UniqueId);
+            // When none of the headers is in the failed list the file is left alone, so a missing
+            // file is not created just to hold an empty list.
+            if (toUpdate.Count == countBefore) return;
+            string listFile = Path.Combine(_phoneFolder.PhoneFailed, PhoneFailedRAWIdListFileName);
+            JsonUtils.ToJsonFile(toUpdate, listFile, null, false);
+        }
+
+        /// <summary>
         /// Adds the supplied list of unprocessed RecordingHeader objects to the unprocessed list file.
         /// </summary>
         /// <param name="recordingHeaders">The list of header.</param>
@@ -119,6 +136,22 @@
         }
 
         /// <summary>
+        /// Removes the supplied list of RecordingHeader objects from the failed list file.
+        /// </summary>
+        /// <param name="recordingHeaders">The list of header to be removed.</param>
+        public void RemoveFailedList(IList<RecordingHeader> recordingHeaders)
+        {
+            if (recordingHeaders == null || recordingHeaders.Count == 0) return;
+            IDictionary<string, RecordingHeader> toUpdate = LoadAllFailedRecordingHeaders();
+            int countBefore = toUpdate.Count;
+            foreach (RecordingHeader recordingHeader in recordingHeaders) toUpdate.Remove(recordingHeader.Id);
+            // The file is only rewritten when an entry was actually removed.
+            if (toUpdate.Count == countBefore) return;
+            string listFile = Path.Combine(_phoneFolder.RecordingFailed, RecordingFailedRAWIdListFileName);
+            JsonUtils.ToJsonFile(toUpdate, listFile, null, false);
+        }
+
+        /// <summary>
         /// Adds the supplied list of unprocessed VoicemailHeader objects to the unprocessed list file.
         /// </summary>
         /// <param name="voicemailHeaders">The list of header.</param>
@@ -155,6 +188,22 @@
             if (voicemailHeaders == null || voicemailHeaders.Count == 0) return;
             IDictionary<string, VoicemailHeader> toUpdate = LoadAllFailedVoicemailHeaders();
             foreach (VoicemailHeader voicemailHeader in voicemailHeaders) toUpdate[voicemailHeader.Id] = voicemailHeader;
+            string listFile = Path.Combine(_phoneFolder.VoicemailFailed, VoicemailFailedRAWIdListFileName);
+            JsonUtils.ToJsonFile(toUpdate, listFile, null, false);
+        }
+
+        /// <summary>
+        /// Removes the supplied list of VoicemailHeader objects from the failed list file.
+        /// </summary>
+        /// <param name="voicemailHeaders">The list of header to be removed.</param>
+        public void RemoveFailedList(IList<VoicemailHeader> voicemailHeaders)
+        {
+            if (voicemailHeaders == null || voicemailHeaders.Count == 0) return;
+            IDictionary<string, VoicemailHeader> toUpdate = LoadAllFailedVoicemailHeaders();
+            int countBefore = toUpdate.Count;
+            foreach (VoicemailHeader voicemailHeader in voicemailHeaders) toUpdate.Remove(voicemailHeader.Id);
+            // The file is only rewritten when an entry was actually removed.
+            if (toUpdate.Count == countBefore) return;
             string listFile = Path.Combine(_phoneFolder.VoicemailFailed, VoicemailFailedRAWIdListFileName);
             JsonUtils.ToJsonFile(toUpdate, listFile, null, false);
         }
@@ -189,6 +238,21 @@
         }
 
         /// <summary>
+        /// Moves all failed phone headers back to the unprocessed list file.
+        /// </summary>
+        /// <returns>The number of headers taken from the failed list.</returns>
+        public int RequeueFailedPhoneHeaders()
+        {
+            IList<PhoneHeader> failed = new List<PhoneHeader>(LoadAllFailedPhoneHeaders().Values);
+            if (failed.Count == 0) return 0;
+            // The unprocessed list is written first, so an interruption between the two writes
+            // leaves a header in both lists rather than in neither.
+            AddUnprocessedList(failed);
+            RemoveFailedList(failed);
+            return failed.Count;
+        }
+
+        /// <summary>
         /// Loads all unprocessed recording headers from the file.
         /// </summary>
         public IDictionary<string, RecordingHeader> LoadAllUnprocessedRecordingHeaders()
@@ -213,6 +277,20 @@
         }
 
         /// <summary>
+        /// Moves all failed recording headers back to the unprocessed list file.
+        /// </summary>
+        /// <returns>The number of headers taken from the failed list.</returns>
+        public int RequeueFailedRecordingHeaders()
+        {
+            IList<RecordingHeader> failed = new List<RecordingHeader>(LoadAllFailedRecordingHeaders().Values);
+            if (failed.Count == 0) return 0;
+            // Unprocessed first, so that an interruption cannot lose a header.
+            AddUnprocessedList(failed);
+            RemoveFailedList(failed);
+            return failed.Count;
+        }
+
+        /// <summary>
         /// Loads all unprocessed voicemail headers from the file.
         /// </summary>
         public IDictionary<string, VoicemailHeader> LoadAllUnprocessedVoicemailHeaders()
@@ -235,5 +313,19 @@
             IDictionary<string, VoicemailHeader> res = JsonUtils.FromJsonFile<IDictionary<string, VoicemailHeader>>(listFile, null);
             return res ?? new Dictionary<string, VoicemailHeader>();
         }
+
+        /// <summary>
+        /// Moves all failed voicemail headers back to the unprocessed list file.
+        /// </summary>
+        /// <returns>The number of headers taken from the failed list.</returns>
+        public int RequeueFailedVoicemailHeaders()
+        {
+            IList<VoicemailHeader> failed = new List<VoicemailHeader>(LoadAllFailedVoicemailHeaders().Values);
+            if (failed.Count == 0) return 0;
+            // Unprocessed first, so that an interruption cannot lose a header.
+            AddUnprocessedList(failed);
+            RemoveFailedList(failed);
+            return failed.Count;
+        }
     }
 }
